Every plug-in DLL in the plug-in folder is loaded at start-up, and the only way to leave one out is to remove its file. Let administrators switch off individual plug-ins by assembly name through a DisabledPlugins app setting, so a troublesome one can be left deployed but inactive.

At present the scan in LoadPlugins walks over every *.dll at the top level of the plug-in folder, takes the assembly name from the file and passes it straight to Assembly.Load. Nothing sits between finding a file and loading it, so being present in the folder is the same as being active. An administrator who wants one plug-in off has to move files about, and must put the right ones back later.

I want the decision made before Assembly.Load. Filtering afterwards, around GetPluginInterface, would still bring the assembly into the domain and inspect it, which is no help when that inspection is the trouble. AssemblyName.GetAssemblyName already reads the name from the file without loading it for execution, so I can keep that result, compare its Name and move on to the next file. Matching on the simple name rather than the file name also fits the rest of the program, where the keys of PluginDictionary are used as plug-in names. WebConfigurationManager comes with System.Web, so the setting needs no new library.

The setting is a semicolon-separated list, trimmed and compared without regard to case. With Reports.dll and Audit.dll in the folder, whose assemblies are named Reports and Audit, both are loaded today. With DisabledPlugins set to "audit; Old", Reports still loads, Audit is skipped and Old matches nothing. If the setting is absent or empty the set holds no names and both load as before.

A skipped plug-in never reaches PluginDictionary, so AspectController's ContainsKey check treats its name like any unknown one. Two limits remain: a DLL that is not a .NET assembly still throws while its name is being read, even if listed, and disabling an assembly that another plug-in depends on will probably break that other plug-in. The header comment says each matching DLL is recorded, so it needs the exception added. A test should pin down the absent setting, a name in different case with spaces around it, and that the files after a skipped one still load.

@@ -2,7 +2,8 @@
  * Loads plug-in assemblies and wires them into MVC and the IoC container. Before application
  * start, PluginAreaBootstrapper.Init hooks assembly resolution and scans the plug-in folder. Each
  * DLL holding a class that implements IAspectPlugin is recorded in the static PluginAssemblies
- * list and PluginDictionary, and gets its own precompiled view engine. After start,
+ * list and PluginDictionary, and gets its own precompiled view engine, unless the app setting
+ * DisabledPlugins names its assembly. After start,
  * RazorGeneratorMvcStart puts the host's precompiled engine ahead of all others.
  * Bootstrapper.Initialise builds a Unity container with the core types, then calls each recorded
  * plug-in's RegisterTypes, so Init must have run before it.
@@ -14,6 +15,7 @@
 using System.Reflection;
 using System.Web;
 using System.Web.Compilation;
+using System.Web.Configuration;
 using System.Web.Mvc;
 using System.Web.WebPages;
 using Unity;
@@ -93,11 +95,26 @@
                 return;
             }
 
+            // Optional app setting: assembly simple names of plug-ins to leave out, separated by
+            // semicolons and compared without regard to case.
+            var disabledPlugins = new HashSet<string>(
+                (WebConfigurationManager.AppSettings["DisabledPlugins"] ?? string.Empty)
+                    .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(name => name.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+
             foreach (var file in sourceFolder.GetFiles("*.dll", SearchOption.TopDirectoryOnly))
             {
                 // GetAssemblyName reads the name from the file's manifest, and a DLL that is not a
                 // .NET assembly throws here and ends the scan.
-                Assembly pluginAssembly = Assembly.Load(AssemblyName.GetAssemblyName(file.FullName));
+                AssemblyName assemblyName = AssemblyName.GetAssemblyName(file.FullName);
+                if (disabledPlugins.Contains(assemblyName.Name))
+                {
+                    // Skipped before loading, so none of the plug-in's code is inspected or run.
+                    continue;
+                }
+
+                Assembly pluginAssembly = Assembly.Load(assemblyName);
                 var pluginInterface = GetPluginInterface(pluginAssembly);
                 if (pluginInterface != null)
                 {
